CSMultiLabel repeats itself when it rebuilds its lines. The text setter carries its own copy of the splitting step that ForceText already performs, and obtaining the label for a line spreads label creation over two near-identical branches. Please remove this duplication so each rule is stated once and cannot drift apart. Callers should notice no difference in displayed text, label reuse or order.

There are two repetitions in the way this component turns its string into labels. The text setter stores the new value, splits it on newlines into mSplitText and calls TryCreateLabel, and ForceText contains exactly those last two statements. Then, for each line, the loop picks a label through a three-way branch: index past the end of labelList, slot present but null, or slot usable. The first two both call AddLable and differ only in how the result is stored. Nothing is broken today, but a change to how text is split, or to what happens when a label is created, has to be made twice to stay consistent.

For the first part I let the setter assign mText and then call ForceText, since that method already means "rebuild from the current text". The equality check stays in front of the assignment, so setting the same string still returns without a relayout, and an explicit ForceText still always rebuilds. A null value behaves as before too: mText is assigned first and the Split call then throws. A short comment in ForceText records that the setter relies on it.

For the second part the real question is whether a usable label exists at index i. I read the slot if the index is in range, take null otherwise, and create a label only when the result is null. A shorter form would append null to labelList first and fill it afterwards, leaving one store. I reject that because if AddLable throws, the list would keep an empty slot it does not gain today. Creating first and then choosing between replacing and adding keeps the list untouched on failure. The comparison is still made on a CSLabel-typed value, so whatever counts as null for a stored label now continues to count.

Take "ab\nc\n." with one usable label in the list. Under the present lines index 0 reuses it, while indexes 1 and 2 each meet a count equal to the index and append, ending with three labels. Under the new lines index 0 reads the same label, and indexes 1 and 2 yield null, create and append, again ending with three. If the slot at index 1 is null in a list of three, both versions create one label, store it at index 1 and leave the count at three.

Existing callers set text, change an anchor and call ForceText, and none of that needs adjusting because no signature changes. A test should pin growth from "c" to "ab\nc\n." with the first label kept as the same object, replacement of a label destroyed in the middle of the list without the others shifting, and ForceText picking up a changed anchorX while the text stays equal. Those cover every path through the condensed selection and the shared rebuild.

@@ -50,14 +50,14 @@
                 return;
             }
             mText = value;
-            mSplitText = mText.Split('\n');
-            TryCreateLabel();
+            ForceText();
         }
     }
 
 
     public void ForceText()
     {
+        // The text setter rebuilds through here too, so the splitting rule lives only in this method.
         mSplitText = mText.Split('\n');
         TryCreateLabel();
     }
@@ -67,21 +67,20 @@
         for (int i = 0; i < mSplitText.Length; ++i)
         {
             string text = mSplitText[i];
-            CSLabel label = null;
-
-            if (i >= labelList.Count)
+            // Null when the line has no slot yet, or when the label in its slot is gone.
+            CSLabel label = i < labelList.Count ? labelList[i] : null;
+            if (label == null)
             {
+                // Create before touching the list, so a failed clone leaves no empty slot behind.
                 label = AddLable();
-                labelList.Add(label);
-            }
-            else if (labelList[i] == null)
-            {
-                label = AddLable();
-                labelList[i] = label;
-            }
-            else
-            {
-                label = labelList[i];
+                if (i < labelList.Count)
+                {
+                    labelList[i] = label;
+                }
+                else
+                {
+                    labelList.Add(label);
+                }
             }
 
             bool moved = label.anchor != anchorX;
